When a boss buff tile is tapped, the level-5 and level-6 effects take elements off the numerical panel without looking at how many the player holds. If an element held fewer than the tap gained, level 5 takes away the gain plus that much again. Level 6 always takes one of element 4, even when there is none. Either can push a count below zero, including when level 8 picks these effects at random. A penalty should empty an element at most, and never leave a negative count on the panel.

BossBuffSelect runs after CenterGame has already added the tapped tile's element. It works out two amounts. `gain` is what the tap earns by CenterGame's rule: `2 * elementMulti` when `numerTemp` matches the element, otherwise `elementMulti`. `added` is what really arrived under the cap of 9, read as the panel text minus `numerBefore`. The level then picks an effect. Level 3 takes `added` back off. Level 5 takes `added + gain` off. Level 6 takes one of element 4. Level 8 picks one of levels 3 to 7 at random through `Random.Range(3, 8)`, which includes levels 4 and 7 as well.

Level 3 is safe. The count now is `numerBefore + added`, so taking `added` lands exactly on `numerBefore`, which is never negative. Level 5 is not safe. Taking `added + gain` from `numerBefore + added` leaves `numerBefore - gain`, and nothing stops that from being negative. Level 6 has the same problem. It calls `NumerDecrease(4, 1)` whatever element 4 shows, so an empty element 4 goes to minus one.

Here is an example. Say the element showed 0 before the tap, `elementMulti` is 1, and the tile matches `numerTemp`. Then `gain` is 2, the panel moves from 0 to 2, and `added` is 2. Level 5 today calls `NumerDecrease(element, 4)` and asks the panel for 2 − 4 = −2. In a second example, element 4 shows 0 and level 6 asks for 0 − 1 = −1. `NumerDecrease` probably just subtracts. I would rather not depend on it clamping, because this method already reads the panel counts and knows what a penalty can take.

The fix belongs in this class, because the amounts are chosen here. I will add a small private helper that reads the element's current count from `numerText` and caps the requested amount at that count, never below 0. It then passes the capped amount to `NumerDecrease`. Cases 3, 5 and 6 all go through it. For level 3 the cap never applies, since `added` is never more than the count, so its behaviour stays exactly the same. Routing it through the same helper keeps every decrease in this switch following one rule.

Another option is to change the level-5 amount to something like `added + added`, or to cap it at `numerBefore`. That would change what level 5 means in the normal case. Today, when there is room, it leaves the player at `numerBefore - gain`, which is the "lose the gain and as much again" penalty, and that is right. Only the floor is missing, so the only change is clamping at what the element holds.

After the change, the first example reads a count of 2, caps 4 down to 2, calls `NumerDecrease(element, 2)`, and the element ends at 0. The second example reads 0 for element 4, caps 1 down to 0, and element 4 stays at 0. When there is enough, nothing changes. Take `numerBefore` 5 with `gain` 1 and `added` 1: level 5 asks for 2 from 6, the cap does not apply, and the element ends at 4 as it does today.

I am deliberately keeping one thing the same. When `isNumerOpen` is false, `gain` and `added` stay 0, and levels 3 and 5 keep calling `NumerDecrease` with 0, as they do today. The helper passes 0 through unchanged, so it does not skip the call. I will not guess whether a zero call has side effects on the panel. Level 6 still calls for element 4 regardless of `isNumerOpen`, as before. It now reads `numerText[4]` first, which is probably the same text `NumerDecrease` itself updates. Cases 4 and 7 do not touch elements and stay as they are. Level 8 goes through the same switch, so its random picks get the same floor automatically.

I also need to keep the comments honest. The method summary should say that penalties never take more than an element holds. The comment above `gain` and `added` should note that level 5 takes both off and is capped at zero. The helper gets a short summary in the same style as the others.

A test should pin down four cases: level 5 with `numerBefore` smaller than `gain` ends at 0 rather than a negative count; level 6 with element 4 at 0 leaves it at 0; level 5 with enough held still ends at `numerBefore - gain`; and level 3 still returns the element to `numerBefore` even when the cap of 9 cut `added` short.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// A successful tap of the tile: the effect once, then the buff goes. CenterGame has already
-    /// added the tile's element.
+    /// added the tile's element. An effect that takes elements off never takes more than the
+    /// element holds, so no count goes below 0.
     /// </summary>
     public void BossBuffSelect()
     {
@@ -25,7 +26,8 @@
         }
         int element = int.Parse(transform.parent.GetChild(1).name.Substring(0, 1));
         // What the tap gained, as CenterGame.GetElements counts it, and what it really added
-        // under the cap of 9.
+        // under the cap of 9. Level 5 takes both off, which is more than the element holds when
+        // it held less than the gain before the tap; TakeElement stops it at 0.
         int gain = 0, added = 0;
         if (centerGame.isNumerOpen)
         {
@@ -35,23 +37,37 @@
         switch (level)
         {
             case 3:
-                Numerical._instance.NumerDecrease(element, added);
+                TakeElement(element, added);
                 break;
             case 4:
                 boss.ActiveTime--;
                 boss.BossActiveShow(boss.ActiveTime);
                 break;
             case 5:
-                Numerical._instance.NumerDecrease(element, added + gain);
+                TakeElement(element, added + gain);
                 break;
             case 6:
-                Numerical._instance.NumerDecrease(4, 1);
+                TakeElement(4, 1);
                 break;
             case 7:
                 centerGame.StartCoroutine(boss.BossHpChange(true, 1));
                 break;
         }
         DestoryAndRemove();
+    }
+
+    /// <summary>
+    /// Takes amount of an element off the numerical panel, but never more than the panel shows
+    /// for it now, so that the count stops at 0 instead of going below it.
+    /// </summary>
+    private void TakeElement(int element, int amount)
+    {
+        int held = int.Parse(Numerical._instance.numerText[element].text);
+        if (amount > held)
+        {
+            amount = Mathf.Max(held, 0);
+        }
+        Numerical._instance.NumerDecrease(element, amount);
     }
 
     /// <summary>
